Allowable-actions output can only list the actions an object grants. Every recognised action in the set becomes an element with the text "true", and everything else is left out. Some clients want the complete picture, with every known action spelled out as true or false, so that a missing element is not mistaken for an unknown answer.

Please add an opt-in setting on the serializer writer that also writes each known action the object does not grant, with the text "false", in the same fixed order. Output stays exactly as today unless a caller turns the setting on.

WriteAllowableActions opens the wrapper element and, when the wrapper prefix is not the core one, declares the core prefix. It then copies data into an ordinal HashSet and runs a long fixed sequence of checks. Each check asks remainingActions.Contains for one constant from CmisAllowableActions and, on a hit, calls writeAction with that constant and true. The lambda writes a core-namespace element named after the action with XmlConvert.ToString(true) and removes the action from the set. Extensions follow, then the wrapper is closed.

The lambda already takes a bool named isAllowed, but it never reads it. Every call site passes true, and the text is hard-coded to XmlConvert.ToString(true). Because a check that misses writes nothing, a denied action and an action this serializer has never heard of look the same in the output: both are simply absent. There is no way to ask for an explicit "false". For clients that treat a missing element as "unknown" rather than "no", that is the gap.

The change needs to be opt-in. Today's output is what current consumers get. The WCF contract behaviour and the tests construct a plain CmisSerializerWriter, the stand-in server constructs either a plain CmisSerializerWriter or an EdkSerializerWriter, and all expect exactly today's XML. So the default must produce byte-for-byte the same elements.

Where should the switch live? Adding a parameter to WriteAllowableActions would change a protected virtual signature. That would break the two internal call sites and any override in the derived EdkSerializerWriter. A constructor parameter would mean touching the constructors, which live in another part of the partial class. A public auto-property, WriteDeniedAllowableActions, defaulting to false, fits better. Callers can set it with an object initializer after either existing constructor, and derived writers inherit it. It belongs in this part of the class because this is the only method that reads it.

Could the missing actions simply be appended as "false" after the granted ones? No. The whole method is built around a fixed output order that deliberately ignores the order of data, and its comments pin positions such as canGetChildren following canRemovePolicy and the ACL pair coming last before extensions. A denied action has to appear in its own slot in that sequence. So the decision must be made per action, at the point where each action is handled.

That points to moving the membership test into the lambda. writeAction becomes an Action<string> that computes isAllowed from remainingActions.Contains(action). If the action is missing and denied actions were not requested, it returns early. Otherwise it writes the element with XmlConvert.ToString(isAllowed), which gives the lowercase "true" or "false" that xsd:boolean expects, and removes the action from the set as before. Each two-line if/call pair then collapses to a single writeAction(constant) call, in exactly the same order. The dead bool parameter disappears, which removes the misleading "isAllowed" that was never consulted.

I read the property once into a local, writeDeniedActions, before any action is written. The lambda captures that local, so one wrapper always follows a single setting and does not depend on repeated property reads partway through the sequence.

Take data holding canGetProperties and canGetChildren. Under the current lines the wrapper holds canGetProperties true, then canGetChildren true, then extensions. Under the new lines with the default setting it is the same: both calls find their action in the set and write "true", and every other call finds nothing and returns without writing. With the setting on, the wrapper holds one element for each of the 30 calls. It starts with canDeleteObject false, canUpdateProperties false and canGetFolderTree false, then canGetProperties true, and so on, with canGetChildren true in its slot after canRemovePolicy, and it ends with canGetACL false and canApplyACL false before the extensions.

An empty data set currently passes every check and writes nothing, leaving only extensions in the wrapper. With the default setting that stays true. With the setting on, it yields all 30 elements as "false", which is exactly the "full picture" the option exists for.

Duplicates in data still collapse through the HashSet, so an action is never written twice in either mode. A string that matches none of the constants still produces no element, because nothing ever asks for it; the summary's sentence about that stays correct. Matching remains ordinal and case-sensitive, so a differently cased name is treated as denied, and it only shows up as "false" when the option is on. The removal from remainingActions is kept so the set keeps meaning "not yet handled". Nothing reads it after the calls today, so this does not alter output.

This method does not consult the CMIS version. With the option on, canCreateItem is therefore written as "false" even by a writer constructed for an older version. That matches today's behaviour, where canCreateItem true is written whenever data contains it. Making the action list version-aware is a separate concern.

Several comments become false and need mending. The method summary says one child per recognised action in data. The comment before the lambda says the text is always "true". The comment on the checks says only actions present in data appear. The comment about an empty data set leaving only extensions is no longer true with the option on. The ACL comment says "when present", which should become "when written". The comment about exact-string matching keeping the actions independent, and the one about canGetChildren's position, stay accurate. The new property gets its own summary stating the default and the "false" text.

A test should pin down several things. A default writer produces the same allowable-actions XML as today for an empty set, a partial set and a full set. With the setting on, an empty set yields 30 core-namespace elements, all "false", in the fixed order. A partial set yields "true" exactly at the granted positions and "false" elsewhere. A duplicated action and an unknown or differently cased string still produce no extra element. Extensions still come after the last action element and inside the wrapper. It is also worth checking that an EdkSerializerWriter with the property set behaves the same way, since it inherits the method.

@@ -18,6 +18,14 @@
 {
     public partial class CmisSerializerWriter : ICmisXmlWriter
     {
+        /// <summary>
+        /// Gets or sets whether WriteAllowableActions also writes every known action that the
+        /// allowable actions do not grant, with the text "false", in its fixed slot of the output
+        /// order. The default is false, which writes only the granted actions, each with the
+        /// text "true".
+        /// </summary>
+        public bool WriteDeniedAllowableActions { get; set; }
+
         /// <summary>
         /// Writes the shared fields of a property definition as a flat run of child elements in the
         /// caller's prefix and namespace. The order is id, localName, the four optional text
@@ -73,9 +81,12 @@
 
         /// <summary>
         /// Writes the allowable-actions wrapper in the caller's prefix and namespace, then one
-        /// core-namespace child per recognised action in data, then any extension content, then
-        /// closes the wrapper. Output order follows the fixed order of the checks below, not the
-        /// order of data. A string in data that matches none of the constants produces no element.
+        /// core-namespace child per recognised action in data with the text "true", then any
+        /// extension content, then closes the wrapper. When WriteDeniedAllowableActions is set,
+        /// every known action missing from data is written too, with the text "false", in its own
+        /// slot of the same sequence. Output order follows the fixed order of the calls below,
+        /// not the order of data. A string in data that matches none of the constants produces
+        /// no element.
         /// </summary>
         protected virtual void WriteAllowableActions(XmlWriter writer, IAllowableActions data, string localPrefix, string localNamespace)
         {
@@ -94,138 +105,117 @@
             // once, and matching is case-sensitive, so a differently cased action name matches
             // nothing.
             var remainingActions = new HashSet<string>(data, StringComparer.Ordinal);
-            // Writes a core-namespace element named after the action, with the text "true" from
-            // XmlConvert, then removes that action from the set.
-            Action<string, bool> writeAction = (action, isAllowed) =>
-                                               {
-                                                   writer.WriteElementString(CmisConstants.PrefixCore, action, CmisConstants.CmisCoreNamespace, XmlConvert.ToString(true));
-                                                   remainingActions.Remove(action);
-                                               };
-            // Each check tests membership before writing, so only actions present in data appear.
+            // Read once before any action is written, so the whole wrapper follows one setting.
+            var writeDeniedActions = WriteDeniedAllowableActions;
+            // Looks the action up in the set and writes a core-namespace element named after it,
+            // with the text "true" from XmlConvert when data grants it. A missing action is
+            // skipped, or written with "false" when denied actions are requested. The action is
+            // then removed from the set.
+            Action<string> writeAction = action =>
+                                         {
+                                             var isAllowed = remainingActions.Contains(action);
+                                             if (!isAllowed && !writeDeniedActions)
+                                                 return;
+                                             writer.WriteElementString(CmisConstants.PrefixCore, action, CmisConstants.CmisCoreNamespace, XmlConvert.ToString(isAllowed));
+                                             remainingActions.Remove(action);
+                                         };
+            // Each call tests membership itself, so by default only actions present in data
+            // appear; with denied actions requested, every known action appears exactly once.
             // The element name is the constant's value itself, so that value must be a valid XML
             // local name.
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanDeleteObject))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanDeleteObject, true);
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanUpdateProperties))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanUpdateProperties, true);
-
-            // The checks run in sequence with no early exit. An empty data set passes every check
-            // without writing, which leaves only extensions inside the wrapper.
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetFolderTree))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetFolderTree, true);
-
-
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetProperties))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetProperties, true);
-
-
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetObjectRelationships))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetObjectRelationships, true);
-
-
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetObjectParents))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetObjectParents, true);
-
-
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetFolderParent))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetFolderParent, true);
-
-
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetDescendants))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetDescendants, true);
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanDeleteObject);
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanUpdateProperties);
+
+            // The calls run in sequence with no early exit. By default an empty data set writes no
+            // action, which leaves only extensions inside the wrapper; with denied actions
+            // requested it writes every known action as "false".
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetFolderTree);
+
+
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetProperties);
+
+
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetObjectRelationships);
+
+
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetObjectParents);
+
+
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetFolderParent);
+
+
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetDescendants);
 
 
             // Actions are matched by the exact constant string only, so this check and the others
             // are independent; one present action does not affect whether any other is written.
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanMoveObject))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanMoveObject, true);
-
-
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanDeleteContentStream))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanDeleteContentStream, true);
-
-
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanCheckOut))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanCheckOut, true);
-
-
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanCancelCheckOut))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanCancelCheckOut, true);
-
-
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanCheckIn))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanCheckIn, true);
-
-
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanSetContentStream))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanSetContentStream, true);
-
-
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetAllVersions))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetAllVersions, true);
-
-
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanAddObjectToFolder))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanAddObjectToFolder, true);
-
-
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanRemoveObjectFromFolder))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanRemoveObjectFromFolder, true);
-
-
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetContentStream))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetContentStream, true);
-
-
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanApplyPolicy))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanApplyPolicy, true);
-
-
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetAppliedPolicies))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetAppliedPolicies, true);
-
-
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanRemovePolicy))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanRemovePolicy, true);
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanMoveObject);
+
+
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanDeleteContentStream);
+
+
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanCheckOut);
+
+
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanCancelCheckOut);
+
+
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanCheckIn);
+
+
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanSetContentStream);
+
+
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetAllVersions);
+
+
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanAddObjectToFolder);
+
+
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanRemoveObjectFromFolder);
+
+
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetContentStream);
+
+
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanApplyPolicy);
+
+
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetAppliedPolicies);
+
+
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanRemovePolicy);
 
             // CanGetChildren is checked after the policy actions, so in the output it follows
             // canRemovePolicy and comes before the create actions.
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetChildren))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetChildren, true);
-
-
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanCreateDocument))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanCreateDocument, true);
-
-
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanCreateFolder))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanCreateFolder, true);
-
-
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanCreateRelationship))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanCreateRelationship, true);
-
-
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanCreateItem))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanCreateItem, true);
-
-
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanDeleteTree))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanDeleteTree, true);
-
-
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetRenditions))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetRenditions, true);
-
-
-            // The two ACL actions are the last flags checked, so when present they come directly
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetChildren);
+
+
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanCreateDocument);
+
+
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanCreateFolder);
+
+
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanCreateRelationship);
+
+
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanCreateItem);
+
+
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanDeleteTree);
+
+
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetRenditions);
+
+
+            // The two ACL actions are the last flags checked, so when written they come directly
             // before any extension elements.
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetACL))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetACL, true);
-
-
-            if (remainingActions.Contains(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanApplyACL))
-                writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanApplyACL, true);
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanGetACL);
+
+
+            writeAction(Solmeren.Cmis.Abstractions.Constants.CmisAllowableActions.CanApplyACL);
 
 
             // Extension content is written inside the wrapper after every action element. It must
